Several tests in the contracts suite fail with unhelpful errors when the code under test misbehaves. If `WriteProtectedAttribute` stops writing the attribute, the round-trip test dies with a NullReferenceException. The same happens in the version test if the assembly loses its `VersionInfoAttribute`. If `Save` silently writes nothing, the settings test reports only a mismatched tutorial flag. The empty-password test reports just "expected False" without saying which attribute appeared. Each of these failures should say what actually went wrong, so a regression can be diagnosed from the test output alone.

The tests cover the right behaviour, but several of them reach into results without first checking those results exist. The round-trip test reads `e.Attribute("Password").Value` straight after calling `WriteProtectedAttribute`. Its last assertion does the same for both `e` and `again`. If the write ever adds no attribute, the first dereference throws a NullReferenceException from inside the test body. The runner then shows a stack trace pointing at an assertion line, not at the real problem: the attribute was never written.

The version test has the same shape. It calls `GetCustomAttribute<VersionInfoAttribute>()` and reads `.Version` on the result in one expression. If the attribute is absent, the failure is again a null dereference rather than a statement that the assembly carries no version info. The `string.IsNullOrEmpty` check right after it never gets a chance to run.

The empty-password test ends with `Assert.False(e.HasAttributes)`. If that fails, xUnit prints "Expected: False, Actual: True". That does not say whether the `string.Empty` write or the `null` write leaked an attribute, or what was stored. The settings test calls `settings.Save(path)` and goes on to load. If Save produced no file, `Load` would quietly keep the defaults, because the test itself shows Load copes with a missing file. The first failing line would then be `Assert.False(loaded.ShowQuickTutorial)`, which points at the flag rather than at the missing file.

For the attribute reads, I add a small static helper, `RequireAttribute`, that looks up the attribute by name. It asserts presence with a message naming the attribute and showing the element's XML, then returns it. This is better than sprinkling `Assert.NotNull` calls. xUnit's `Assert.NotNull` takes no user message and only reports "Assert.NotNull() Failure". `Assert.True(condition, message)` carries text, so I use that. The round-trip test also captures the first ciphertext once in a local, `cipher`, and reuses it in the final "random IV" comparison. That avoids looking the attribute up twice and keeps the comparison the same as today.

In the empty-password test I add `Assert.Null(e.Attribute("Password"))` and `Assert.Null(e.Attribute("Other"))` before the existing `HasAttributes` check. `Assert.Null` prints the actual value on failure, so the output names the leaking attribute. I keep the `HasAttributes` assertion, since it also catches an attribute under some third name. No check is dropped.

In the version test I split the expression. The attribute goes into a local, an `Assert.True(attribute != null, …)` explains that the assembly carries no `VersionInfoAttribute`, and then `.Version` is read. The remaining assertions are unchanged. In the settings test I add `Assert.True(File.Exists(path), …)` straight after `Save`, with a message naming the path. This also pins the existing comment's claim that Save creates the missing "sub" directory on the way. `File.Exists` is in `System.IO`, which is already imported.

Take a healthy run first. `WriteProtectedAttribute(e, "Password", "s3cret pass", "key one")` writes an attribute, and `RequireAttribute` returns it. `cipher` holds the encrypted text, and every assertion behaves exactly as before. Now suppose the write were broken and added nothing. Today the test throws NullReferenceException at the first `Assert.NotEqual` line. With the helper it fails with "Expected attribute 'Password' on <Source> but it is missing: <Source />", which says what went wrong. Similarly, if `Save(path)` wrote nothing, the settings test now fails with "Save did not create the settings file at …" instead of "Expected: False, Actual: True" on the tutorial flag.

None of this changes what the tests accept. Passing behaviour stays passing and failing behaviour stays failing, only with clearer output. The helper's message includes the element's XML, which in these tests holds only ciphertext or nothing. I leave the wrong-key block alone. It already folds a thrown CryptographicException into null on purpose, and tightening it would be a separate decision about which exceptions `ReadProtectedAttribute` may raise.

@@ -28,11 +28,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named attribute, failing with a message that names it when it is missing,
+        /// so a write that produced no attribute is reported as such and not as a
+        /// NullReferenceException on the next line.
+        /// </summary>
+        static XAttribute RequireAttribute(XElement element, string name) {
+            XAttribute attribute = element.Attribute(name);
+            Assert.True(attribute != null, "Expected attribute '" + name + "' on <" + element.Name + "> but it is missing: " + element);
+            return attribute;
+        }
+
         [Fact]
         public void ProtectedAttributes_RoundTripOnlyWithTheSameKey() {
             var e = new XElement("Source");
             ProtectedAttributes.WriteProtectedAttribute(e, "Password", "s3cret pass", "key one");
-            Assert.NotEqual("s3cret pass", e.Attribute("Password").Value);
+            string cipher = RequireAttribute(e, "Password").Value;
+            Assert.NotEqual("s3cret pass", cipher);
             Assert.Equal("s3cret pass", ProtectedAttributes.ReadProtectedAttribute(e, "Password", "key one"));
 
             string other;
@@ -48,7 +60,7 @@
             // A random IV makes every encryption of the same text differ.
             var again = new XElement("Source");
             ProtectedAttributes.WriteProtectedAttribute(again, "Password", "s3cret pass", "key one");
-            Assert.NotEqual(e.Attribute("Password").Value, again.Attribute("Password").Value);
+            Assert.NotEqual(cipher, RequireAttribute(again, "Password").Value);
         }
 
         [Fact]
@@ -58,6 +70,10 @@
             // gives null rather than throwing.
             ProtectedAttributes.WriteProtectedAttribute(e, "Password", string.Empty, "key");
             ProtectedAttributes.WriteProtectedAttribute(e, "Other", null, "key");
+            // Checking each name first makes a failure show which write leaked an attribute and
+            // what it stored; HasAttributes still catches an attribute under any other name.
+            Assert.Null(e.Attribute("Password"));
+            Assert.Null(e.Attribute("Other"));
             Assert.False(e.HasAttributes);
             Assert.Null(ProtectedAttributes.ReadProtectedAttribute(e, "Password", "key"));
         }
@@ -66,7 +82,9 @@
         public void GetAssemblyVersion_GivesTheVersionInfo() {
             // The expected value comes straight from the assembly's VersionInfoAttribute, so
             // GetAssemblyVersion is checked against that attribute and not against a fixed string.
-            string version = typeof(ProtectedAttributes).Assembly.GetCustomAttribute<VersionInfoAttribute>().Version;
+            var attribute = typeof(ProtectedAttributes).Assembly.GetCustomAttribute<VersionInfoAttribute>();
+            Assert.True(attribute != null, "The contracts assembly carries no VersionInfoAttribute, so GetAssemblyVersion has nothing to report.");
+            string version = attribute.Version;
             Assert.False(string.IsNullOrEmpty(version));
             Assert.Equal(version, ProtectedAttributes.GetAssemblyVersion());
         }
@@ -97,6 +115,9 @@
             w.Width = 640.25;
             w.Height = 480;
             settings.Save(path);
+            // Load quietly keeps the defaults when the file is missing, so without this check a
+            // Save that wrote nothing would only show up as a wrong tutorial flag below.
+            Assert.True(File.Exists(path), "Save did not create the settings file at " + path);
 
             var loaded = new AppSettings();
             loaded.Load(path);
